Typing a comparison such as ">=2024-05-01" or "=2024-05-01" under a date column in the filter row has no effect. The operators only accept numbers, so the filter is silently dropped and every row stays visible. Comparison filters (=, !=, <>, >=, <=, >, <) should also work with dates in columns that hold dates. A date typed without a time should stand for the whole day, so entries with a time on that day still count as equal. Rows with an empty database value should appear only for != and <>. Number filters must behave as before.

The filter row already has a small comparison language, but it is a language for numbers only. The comment above the operator chain says so: each branch strips its operator and needs a decimal operand, otherwise the filter cell is dropped for later rows. The "=" branch shows the pattern, removing the sign and then asking IsDecimal about what is left. A date does not pass that question, so a person who types a date comparison gets a grid that looks unfiltered, with no sign that the text was not understood.

Take "=2024-05-01" against a column holding 30 April 2024 and 1 May 2024 at 14:30. Today the text becomes "2024-05-01", which is not a decimal, so the filter cell ends up in skipFilters and both rows stay. With date comparison in place, the operator is "=", the operand is 1 May at midnight, the first row is hidden and the second is kept. With ">=2024-05-01" the outcome is the same pair: April goes, May stays.

The obvious alternative is to widen the number helpers, letting Equal and Greater try a date when the decimal parse fails. I don't want that, because it decides the meaning from text alone. Greater parses both sides with decimal.Parse under the current culture, and where the dot is the group separator a text like "01.05.2024" can be read as a plain number. Guessing the other way round is no better, since a short number with a dot can also be read as a day and month. Ordinary number columns would then change their results.

The cell itself knows what it holds, so I let the value decide. If the row's cell value is a DateTime, the comparison is a date comparison, provided the operand parses as a date. If either condition fails, control goes on to the existing chain exactly as now. This is why the date test has to stand ahead of the "=" branch: by the time IsDecimal has accepted or rejected the text, it is too late to choose. It also means that I compare the real value, not its displayed form, so a column format that omits the year or the time does no harm.

Empty values need care. A grid bound to a data table typically carries DBNull for a missing date, and DBNull is neither null nor a DateTime. If such a row fell through to the number branches, the date operand would be rejected there and the filter cell would be listed in skipFilters, which switches it off for every later row of the pass. One empty date near the top would then undo the whole filter. So a DBNull value counts as a date cell when the cell's ValueType is DateTime or its nullable form.

For such an empty value the answer has to be chosen. An unknown date is not equal to, before or after anything, so it fails =, >=, <=, > and <. It passes != and <>, because it is indeed not that date. A cell whose value is plain null is probably settled earlier in the pass, before any operator is looked at, and I leave that route alone.

The next question is what a date without a time means. Values often carry a time, and with an exact comparison "=2024-05-01" would miss the entry at 14:30, while "<=2024-05-01" would cut off everything after midnight on the last day the user asked for. So when the operand's time of day is zero, I reduce the row's value to its date first. "<=" then includes the whole day and ">" starts with the next one. The price is that an explicitly typed midnight cannot be told apart from a bare date, which I find acceptable. Any other typed time is compared exactly, seconds included.

Finding the operator is a matter of order. ">=" must be recognised before ">", and "<>" and "<=" before "<", so the list of operators puts the two-character ones first. Only the leading operator is taken off, and the rest goes to DateTime.TryParse, which follows the current culture, tolerates spaces around the text and simply returns false for nonsense. A filter with no operator never gets that far, so prefix, wildcard and list filters on a date column keep working on the text as before. The same goes for a lone "!" followed by a date, which is a text negation.

Combo box cells are left out on purpose. The filter works on what such a cell shows, and a combo cell could carry a date as its hidden value beside quite different display text. Comparing the hidden value would surprise the person looking at the grid.

Column references should benefit without extra work. The substitution happens before the operators are applied, so "<=@2" probably arrives as an operator followed by the other column's date as text, and that text should parse in the same culture that produced it. If the reference cannot be resolved, the remaining text is no date and the existing handling takes over.

Two comments would become untrue and need to follow. The note on skipFilters speaks of a comparison with a non-numeric operand, and the file header lists what the filter applies without mentioning dates. The names and signatures others rely on stay put; the filter text box cell reads IsFiltering through its FilterRow, and nothing about that flag is touched.

Tests should pin a date column with values on the day before, on the day at midnight, on the day with a time, and on the day after, run through all seven operators. One case should put a DBNull row first and check that later rows are still filtered. Another should type an operand with a time, such as 14:30, to confirm that the comparison is then exact. A number column with "=5" and a date column with an operand that is no date at all should show that the old paths still answer.

@@ -5,7 +5,8 @@
  * previously typed values by column name, and stores the grid the other methods use. Filter reads
  * each cell's edited text and records references to other columns in ReferenceColumns. For each
  * row it then substitutes those references with the row's own values and applies operators,
- * wildcards, lists or prefix matching. Clear returns each cell to its default, and Reset clears
+ * wildcards, lists or prefix matching. Comparison operators work on numbers, and on dates where
+ * the row's cell holds a date. Clear returns each cell to its default, and Reset clears
  * and then reruns the grid's filtering.
  */
 using Valtevel.Extensions;
@@ -32,6 +33,12 @@
         /// while PanDataGridView reads the grid the row is actually in.
         /// </summary>
         private PanDataGridView m_DataGrid;
+
+        /// <summary>
+        /// Operators a date filter can start with. The two-character ones come first, so that
+        /// ">=" is not read as ">".
+        /// </summary>
+        private static readonly string[] m_DateOperators = { "!=", "<>", ">=", "<=", "=", ">", "<" };
 
         public PanDataGridView PanDataGridView { get { return this.DataGridView as PanDataGridView; } }
         public Dictionary<DataGridViewCell, List<string>> ReferenceColumns = new Dictionary<DataGridViewCell, List<string>>();
@@ -205,6 +212,31 @@
 
         }
         /// <summary>
+        /// True when the cell holds a date, or an empty database value in a date column. Combo box
+        /// cells are left out because they are filtered by their display text.
+        /// </summary>
+        private bool IsDateCell(DataGridViewCell cell)
+        {
+            if (cell is DataGridViewComboBoxCell)
+                return false;
+
+            return cell.Value is DateTime
+                || (cell.Value is DBNull && (cell.ValueType == typeof(DateTime) || cell.ValueType == typeof(DateTime?)));
+        }
+
+        /// <summary>
+        /// Splits a filter such as ">=2024-05-01" into operator and date. Returns false when there
+        /// is no leading operator or the rest is not a date in the current culture.
+        /// </summary>
+        private bool TryGetDateFilter(string filter, out string op, out DateTime operand)
+        {
+            op = m_DateOperators.FirstOrDefault(o => filter.StartsWith(o));
+            operand = DateTime.MinValue;
+
+            return op != null && DateTime.TryParse(filter.Substring(op.Length), out operand);
+        }
+
+        /// <summary>
         /// Commits any edit before flipping visibility, then repaints the grid.
         /// </summary>
         public void ToggleVisibility()
@@ -225,7 +257,8 @@
             var isFiltered = false;
             List<DataGridViewCell> cellsToChange = new List<DataGridViewCell>();
             // Holds filter cells whose text could not be applied, such as a reference that failed
-            // to resolve or a comparison with a non-numeric operand. Once listed, a cell is
+            // to resolve or a comparison whose operand is neither a number nor, for a date cell,
+            // a date. Once listed, a cell is
             // ignored for every later row of this pass.
             List<DataGridViewCell> skipFilters = new List<DataGridViewCell>();
 
@@ -429,12 +462,21 @@
                                         }
                                     }
 
+                                    string dateOperator;
+                                    DateTime dateOperand;
+
+                                    // Dates are tested before the numeric operators, which would
+                                    // drop the filter cell because of its non-decimal operand.
+                                    if (IsDateCell(cell) && TryGetDateFilter(f, out dateOperator, out dateOperand))
+                                    {
+                                        isInvalid = !MatchesDate(cell.Value as DateTime?, dateOperator, dateOperand);
+                                    }
                                     // Operators that share a prefix are tested longest first, so
                                     // ">=" and "<=" come before ">" and "<", and "!=" and "<>"
                                     // come before "!". Each branch strips every occurrence of its
                                     // operator and needs a decimal operand, otherwise the filter
                                     // cell is dropped for later rows.
-                                    if (f.StartsWith("="))
+                                    else if (f.StartsWith("="))
                                     {
                                         f = f.Replace("=", "");
                                         if (f != "" && Valtevel.Tools.StringTools.IsDecimal(f))
@@ -601,6 +643,35 @@
         }
 
         /// <summary>
+        /// Compares a date with the operand of a date filter. An operand without a time stands for
+        /// the whole day. An empty value only passes != and &lt;&gt;.
+        /// </summary>
+        private bool MatchesDate(DateTime? value, string op, DateTime operand)
+        {
+            if (value == null)
+                return op == "!=" || op == "<>";
+
+            var x = operand.TimeOfDay == TimeSpan.Zero ? value.Value.Date : value.Value;
+
+            switch (op)
+            {
+                case "=":
+                    return x == operand;
+                case ">=":
+                    return x >= operand;
+                case "<=":
+                    return x <= operand;
+                case ">":
+                    return x > operand;
+                case "<":
+                    return x < operand;
+                default:
+                    // != and <>
+                    return x != operand;
+            }
+        }
+
+        /// <summary>
         /// Pieces are compared whole after trimming, with no wildcards or prefix matching.
         /// </summary>
         private bool InList(string value, string list) {
